Special moves that sweep along a bent or multi-step route (a roll over a ledge, a dash that turns, a body tracked over several frames) can only query one straight segment at a time. Chaining those queries means one player comes back once per segment and is damaged several times. A breakable piece near a joint is hit by every segment that touches it. The hit and break helpers should take a whole route of points in one query. Each player should be hit once, at the part nearest the route, and each piece broken once. Existing straight-line and radius queries must behave exactly as they do now.

Today the file offers `AlongLine`, `InRadius` and `BreakAlong`, and all of them think in terms of a single segment from `from` to `to`. `AlongLine` gathers colliders from an overlap sphere at each end plus one sphere cast between them. It feeds them through `Consider`, which keeps one entry per player in the `best` dictionary: the body part whose centre of mass has the smallest `DistanceToSegment`. Afterwards it moves the hit to the torso when the torso is within `radius + 0.6f` of the segment. `BreakAlong` does the same kind of gathering for pieces, with a `done` set so each `DestructiblePiece` is hit once. That set lives only for one call.

The gap shows as soon as a move's path is not a straight line. A caller has to call `AlongLine` once per segment, and the dedup in `best` stops at the call boundary. Take a route (0,0,0) → (0,0,2) → (0,2,2), an L shape, and a victim whose chest sits at (0,1,2.2) with radius 0.3. The second segment finds the chest. So may the end sphere of the first segment, depending on the limbs. The caller then gets the same Controller twice and, through `Damage`, hurts them twice. The same happens with pieces. A crate touching the corner at (0,0,2) is inside the end of the first `BreakAlong` call's cast and inside the start overlap of the second call. With damage 10, `Break` doubles it to 20 each time, so the crate takes 40 where a single sweep would give 20. The "hit once" promise in the comments is quietly broken for any bent path.

What I want is a path form of both queries: one call that takes a list of points and treats them as one swept shape. Per-player and per-piece dedup should cover the whole route. The nearest-part choice and the torso preference should measure distance to the whole route, not to one leg of it.

The code itself suggests a cheaper alternative: a caller could keep its own set of hit Controllers across several `AlongLine` calls. That handles the double hit but not the choice of part. The part kept for a player would be whatever the first segment found, not the part nearest the route overall. The torso check would also be judged against only one segment. Doing it inside the file fixes both, and every move gets it without repeating the bookkeeping.

So I introduce a path query that takes an `IList<Vector3>` and make `AlongLine` a thin wrapper that passes a two-element array. That keeps `AlongLine` and `InRadius` source-compatible. `InRadius` already goes through `AlongLine`, so it needs nothing. The path version gathers candidates in the same order the straight version does: first an overlap sphere at every point, then a sphere cast for every segment longer than 0.0001. For two points that is exactly overlap at `from`, overlap at `to`, then the cast. The order matters because `Consider` keeps the first entry on a tie (`existing.Value <= distance` returns early). Dictionary enumeration also follows insertion order, which decides the order of the result list. Existing callers that take `line[0]` from a straight query keep getting the same first entry.

`Consider` needs the route instead of the two ends, so its signature changes to take the point list. Its distance becomes a path distance. I add a small helper that returns the distance to the single point when the list has one entry, and otherwise the minimum of `DistanceToSegment` over consecutive pairs. For two points this is one call to `DistanceToSegment(p, a, b)`, the same value as before. That includes the degenerate `from == to` case, where `DistanceToSegment` already falls back to `t = 0`. In the L example, a chest centre at (0,1,2) measures 1.0 against the first segment (nearest point (0,0,2)) and 0 against the second, so the path distance is 0. The torso check uses the same helper, so the torso pull-over of `radius + 0.6f` is judged against the closest part of the route.

For breaking I split `BreakAlong` the same way into a wrapper and a path version with one `done` set for the whole route. The per-collider step moves into a small private helper. It looks up the piece through `attachedRigidbody`, skips it if already done, and otherwise calls `Break` with the direction it was given. That check is exactly the test the loop body already has, so pieces found only through a parent still get the same treatment as today.

Direction needs care here. Today every candidate in `BreakAlong`, whether it came from the start overlap or from the cast, is pushed along `delta`, or `Vector3.down` when the segment has no length. On a path I push each cast candidate along the segment whose cast reached it, which is what "pushed the way the body was moving" means on a bend. For the start overlap I use the first segment that actually moves, or `Vector3.down` if none does. With two points, both rules give `delta` when the segment moves and down when it does not, the same as now. I also keep the start-only overlap: the present `BreakAlong` does not overlap at `to`, and adding that would break more pieces than callers get today.

One more detail keeps the straight case identical. `BreakAlong` collects all candidates first and only then calls `Break`. `Break` calls `piece.Collide`, which can change the scene, and I do not want the later casts to run against a world the earlier breaks already touched. So the path version gathers collider and direction pairs into a list of `KeyValuePair<Collider, Vector3>` and breaks them afterwards, in gather order. The file already uses `KeyValuePair`, and `System.Collections.Generic` already provides `IList`, so no new imports are needed.

Edge cases: a null or empty point list returns an empty hit list from the player query and does nothing in the break query, rather than throwing on `points[0]`. A single point works like `InRadius`: one overlap sphere, no casts, distance to the point. Consecutive duplicate points give zero-length segments, which add no cast but still count for distance through `DistanceToSegment`'s fallback, so they are harmless. `damage <= 0f` still returns before any physics query, as `BreakAlong` does now.

Nothing a caller of the existing methods can see changes. `AlongLine`, `InRadius` and `BreakAlong` keep their signatures, defaults and results. `Break`, `Blocks` and `Damage` are untouched. The class summary gets a word about paths so it describes what the file now offers.

Tests should cover the dedup and the measurement. An L-shaped route past one player should return a single entry, where two `AlongLine` calls over the same segments return that player twice. The chosen part should be the one nearest the bend, not the one the first segment found. A piece at the corner of a two-segment `BreakAlongPath` should be hit once, at the doubled 20 for damage 10, where two `BreakAlong` calls hit it twice. A one-point path should match `InRadius` at that spot. The existing straight-line expectations (the two-player count with `includeAttacker`, the leg and torso part names, the `BreakAlong` strut cut) should all still pass unchanged, since they now run through the path code with two points.

@@ -3,8 +3,8 @@
 
 namespace WeaponFramework
 {
-    /// <summary>Primitives for hitting players and breaking level pieces at whatever spot a
-    /// special move reaches. Everything here is side-neutral - "behind" is expressed through
+    /// <summary>Primitives for hitting players and breaking level pieces at whatever spot, line
+    /// or path a special move reaches. Everything here is side-neutral - "behind" is expressed through
     /// the direction callers pass, never through world left/right.</summary>
     public static class Hits
     {
@@ -13,20 +13,34 @@
         public static List<PlayerHit> AlongLine(Controller attacker, Vector3 from, Vector3 to, float radius,
             bool includeAttacker = false)
         {
+            return AlongPath(attacker, new Vector3[] { from, to }, radius, includeAttacker);
+        }
+
+        /// <summary>Player bodies touching a path through `points` with `radius` - a swept or
+        /// bent move in one query. Each player is hit at most once over the whole path, at the
+        /// body part nearest any of its segments. A single point works like InRadius.</summary>
+        public static List<PlayerHit> AlongPath(Controller attacker, IList<Vector3> points, float radius,
+            bool includeAttacker = false)
+        {
+            List<PlayerHit> result = new List<PlayerHit>();
+            if (points == null || points.Count == 0) return result;
             Dictionary<Controller, KeyValuePair<PlayerHit, float>> best = new Dictionary<Controller, KeyValuePair<PlayerHit, float>>();
-            Vector3 delta = to - from;
-            float length = delta.magnitude;
-            // For a zero-length segment the direction is never used; only the two overlap spheres
-            // collect hits.
-            Vector3 normal = length > 0.0001f ? delta / length : Vector3.forward;
-            List<Collider> candidates = new List<Collider>(Physics.OverlapSphere(from, radius, ~0, QueryTriggerInteraction.Ignore));
-            candidates.AddRange(Physics.OverlapSphere(to, radius, ~0, QueryTriggerInteraction.Ignore));
-            if (length > 0.0001f)
-                foreach (RaycastHit hit in Physics.SphereCastAll(from, radius, normal, length, ~0, QueryTriggerInteraction.Ignore))
+            // Overlap spheres at every point come first, then the casts between them, so a
+            // two-point path gathers in the same order as a single line always has.
+            List<Collider> candidates = new List<Collider>();
+            foreach (Vector3 point in points)
+                candidates.AddRange(Physics.OverlapSphere(point, radius, ~0, QueryTriggerInteraction.Ignore));
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector3 delta = points[i] - points[i - 1];
+                float length = delta.magnitude;
+                // A zero-length segment adds nothing beyond the overlap spheres at its ends.
+                if (length <= 0.0001f) continue;
+                foreach (RaycastHit hit in Physics.SphereCastAll(points[i - 1], radius, delta / length, length, ~0, QueryTriggerInteraction.Ignore))
                     candidates.Add(hit.collider);
+            }
             foreach (Collider col in candidates)
-                Consider(col, attacker, includeAttacker, from, to, best);
-            List<PlayerHit> result = new List<PlayerHit>();
+                Consider(col, attacker, includeAttacker, points, best);
             foreach (var entry in best.Values)
             {
                 PlayerHit value = entry.Key;
@@ -34,7 +48,7 @@
                 BodyPart tp = torso != null ? torso.GetComponent<BodyPart>() : null;
                 // The hit moves to the torso when it is within radius plus 0.6 of the path, so
                 // hits prefer the torso over a limb.
-                if (tp != null && tp != value.Part && DistanceToSegment(torso.transform.position, from, to) <= radius + 0.6f)
+                if (tp != null && tp != value.Part && DistanceToPath(torso.transform.position, points) <= radius + 0.6f)
                     value.Part = tp;
                 result.Add(value);
             }
@@ -64,23 +78,48 @@
         /// cutting vertical struts and ceiling beams too.</summary>
         public static void BreakAlong(Vector3 from, Vector3 to, float radius, float damage, Controller by)
         {
-            if (damage <= 0f) return;
-            Vector3 delta = to - from;
-            float length = delta.magnitude;
+            BreakAlongPath(new Vector3[] { from, to }, radius, damage, by);
+        }
+
+        /// <summary>Break every breakable piece touching a path through `points`. Each piece is
+        /// hit once over the whole path, pushed along the segment that reached it.</summary>
+        public static void BreakAlongPath(IList<Vector3> points, float radius, float damage, Controller by)
+        {
+            if (damage <= 0f || points == null || points.Count == 0) return;
+            // Pieces already touching the start are pushed along the first segment that moves,
+            // or down when the path never moves.
+            Vector3 start = Vector3.down;
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector3 delta = points[i] - points[i - 1];
+                if (delta.magnitude > 0.0001f) { start = delta; break; }
+            }
+            // Everything is gathered before anything breaks, so later casts see the level as it was.
+            List<KeyValuePair<Collider, Vector3>> candidates = new List<KeyValuePair<Collider, Vector3>>();
+            foreach (Collider col in Physics.OverlapSphere(points[0], radius, ~0, QueryTriggerInteraction.Ignore))
+                candidates.Add(new KeyValuePair<Collider, Vector3>(col, start));
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector3 delta = points[i] - points[i - 1];
+                float length = delta.magnitude;
+                if (length <= 0.0001f) continue;
+                foreach (RaycastHit hit in Physics.SphereCastAll(points[i - 1], radius, delta / length, length, ~0, QueryTriggerInteraction.Ignore))
+                    candidates.Add(new KeyValuePair<Collider, Vector3>(hit.collider, delta));
+            }
             HashSet<DestructiblePiece> done = new HashSet<DestructiblePiece>();
-            List<Collider> candidates = new List<Collider>(Physics.OverlapSphere(from, radius, ~0, QueryTriggerInteraction.Ignore));
-            if (length > 0.0001f)
-                foreach (RaycastHit hit in Physics.SphereCastAll(from, radius, delta / length, length, ~0, QueryTriggerInteraction.Ignore))
-                    candidates.Add(hit.collider);
-            foreach (Collider col in candidates)
-            {
-                Rigidbody body = col.attachedRigidbody;
-                DestructiblePiece piece = body != null ? body.GetComponent<DestructiblePiece>() : null;
-                // Each piece is hit once even when several of its colliders or casts touch the
-                // path.
-                if (piece == null || !done.Add(piece)) continue;
-                Break(col, length > 0.0001f ? delta : Vector3.down, damage, by);
-            }
+            foreach (var candidate in candidates)
+                BreakOnce(candidate.Key, candidate.Value, damage, by, done);
+        }
+
+        private static void BreakOnce(Collider col, Vector3 direction, float damage, Controller by,
+            HashSet<DestructiblePiece> done)
+        {
+            Rigidbody body = col.attachedRigidbody;
+            DestructiblePiece piece = body != null ? body.GetComponent<DestructiblePiece>() : null;
+            // Each piece is hit once even when several of its colliders or casts touch the
+            // path.
+            if (piece == null || !done.Add(piece)) return;
+            Break(col, direction, damage, by);
         }
 
         /// <summary>Player bodies within a radius of a spot, nearest distance per player.</summary>
@@ -121,7 +160,7 @@
         }
 
         private static void Consider(Collider col, Controller attacker, bool includeAttacker,
-            Vector3 from, Vector3 to, Dictionary<Controller, KeyValuePair<PlayerHit, float>> best)
+            IList<Vector3> points, Dictionary<Controller, KeyValuePair<PlayerHit, float>> best)
         {
             if (col == null) return;
             Rigidbody body = col.attachedRigidbody;
@@ -131,10 +170,10 @@
             Controller victim = body.transform.root.GetComponent<Controller>();
             if (victim == null || (victim == attacker && !includeAttacker) || Players.IsDead(victim)) return;
             Vector3 point = body.worldCenterOfMass;
-            float distance = DistanceToSegment(point, from, to);
+            float distance = DistanceToPath(point, points);
             KeyValuePair<PlayerHit, float> existing;
             // Keeps one entry per player, the body part whose centre of mass lies nearest the
-            // segment.
+            // path.
             if (best.TryGetValue(victim, out existing) && existing.Value <= distance) return;
             best[victim] = new KeyValuePair<PlayerHit, float>(
                 new PlayerHit { Victim = victim, Part = part, Point = point }, distance);
@@ -147,5 +186,15 @@
             float t = ab.sqrMagnitude > 1e-6f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / ab.sqrMagnitude) : 0f;
             return Vector3.Distance(p, a + ab * t);
         }
+
+        private static float DistanceToPath(Vector3 p, IList<Vector3> points)
+        {
+            // A single point is its own path; otherwise the nearest of all segments counts.
+            if (points.Count == 1) return Vector3.Distance(p, points[0]);
+            float nearest = float.MaxValue;
+            for (int i = 1; i < points.Count; i++)
+                nearest = Mathf.Min(nearest, DistanceToSegment(p, points[i - 1], points[i]));
+            return nearest;
+        }
     }
 }
